Renaming a deck throws away what the player typed whenever the server refuses the name. The error dialog's button reopens the editor, but the input is reset to the old title, so the player has to type the whole name again to fix one character. Names are also sent exactly as typed: a name of spaces only passes the empty check, and stray leading or trailing spaces are stored. A refused name should come back in the editor. Blank names should count as empty, and surrounding whitespace should never reach the server.

Today `OnDeckNameEdit` does everything in one place. It opens the input dialog, always fills it with `deckTilte.text`, and binds the OK button to a lambda. That lambda checks the input, builds the `deck/name_change` query, subscribes to the request and handles the success, refusal and failure branches. Both error branches bind the error dialog's button to `StartCoroutine(OpenEdit())`. `OpenEdit` waits a frame and calls `OnDeckNameEdit()` again, and that call takes no argument.

That missing argument is the cause. The only value the reopened editor can start from is whatever the title shows. After a refusal the title still holds the old name, because it is only written on success. So whatever the player typed is lost. Nothing links the value that was rejected to the editor that reopens.

The second weakness is in the check itself. `string.IsNullOrEmpty(input)` takes the raw text from `GetInputValue()`, so "   " counts as a name, gets escaped and is sent. A name like "  Fire  " goes out as `name=%20%20Fire%20%20`. If the server accepts it, the padded string is then written into the cached deck and the title. The comment says an empty name never reaches the server, but a blank one does.

I want the editor to be able to start from a given value. `OnDeckNameEdit` has to stay public and parameterless, because it is almost certainly wired to a button in the scene. So I keep it as a thin entry point that calls a private `OpenNameEditor(string initialValue)` with null. The guard `deckId <= 0` moves into `OpenNameEditor` unchanged, so retries are covered by it too. The dialog is filled with `initialValue ?? deckTilte.text`. A null start value behaves exactly as today, and a retry can pass a name.

Both error branches open a `SingleButtonDialog` and bind its button to a coroutine that reopens the editor. Only the message key differs: "2_1_4_1" for an empty name, "2_1_4_2" for a refusal. I fold that into one `ShowNameError(string messageKey, string retryValue)`. `OpenEdit` takes the retry value and passes it to `OpenNameEditor`. It still yields one frame first, so the error dialog can close before the input dialog opens again.

The choice of retry value matters for each case. For an empty or blank name there is nothing worth restoring, so I pass null and the editor falls back to the current title, as it does today. For a refused name I pass the name that was sent, so the player can correct it.

Whitespace is handled by a small `NormalizeDeckName`. It turns null into an empty string and otherwise calls `Trim()`. It runs on the value from `GetInputValue()` before the empty check, so a blank name takes the same "2_1_4_1" path as an empty one. I thought about doing it only in the query, but then the cached deck and the title would still get the padded value on success. Trimming once, where the input is read, keeps the server, the list and the title in agreement.

While restructuring I noticed another fragile spot. The success branch finds the cached deck with `x.ModelData.DeckId == deckId` and then writes `this.deckTilte.text`. Both read the field when the response arrives, not when the request was made. `SetDeckInfo(int, ...)` is what the deck menu calls when the player selects a deck, and it overwrites `deckId`. The blocking UI probably prevents that during the request, but the intent should not rest on it. So I capture `int targetDeckId = this.deckId` right after validation and use it in the query and in the new `ApplyNameChange`. That method updates the cached deck's name by that id. It writes the title only when `this.deckId == targetDeckId`, so a title showing another deck is never overwritten.

`ApplyNameChange` keeps the `FirstOrDefault` lookup and the direct `deck.ModelData.Name` write as they are. A missing cached deck behaves as before, and this change is not about that case. The failure handler passed to `Subscribe` also stays as it is. It opens the "2_1_4_2" dialog without binding a retry and sets `open`. The header already says a failed request shows the error only, and the task asks for nothing else there.

I considered extracting the whole request into its own method. But keeping it inline leaves the `jsonApiModel`, headers, `open` flag and `FrontWindowEffecter.BlockingUi` lines untouched, and those control blocking and release. The lambda only gains the normalisation, the captured id and calls to the two helpers.

Two examples. Suppose the title shows "Fire Deck" with `deckId` 12, and the player types "  Fire  ". Today the query carries `name=%20%20Fire%20%20`. Afterwards it carries `name=Fire`, and on success the list and the title hold "Fire". If the server refuses, today's retry opens on "Fire Deck"; afterwards it opens on "Fire". If the player types "   " instead, today a request goes out with `name=%20%20%20`. Afterwards no request is made, the "2_1_4_1" dialog appears, and its button reopens the editor on "Fire Deck".

Some comments become false and need fixing: the file header's description of the retry and failure paths, the comment on the input's starting value, and the OpenEdit comment that mentions `OnDeckNameEdit`. The comment that an empty name never reaches the server stays, and with trimming it now also holds for blank names. The new helpers get summaries in the style of the existing ones. The callers of `SetDeckInfo` need nothing new, because the tally code and both overloads are untouched.

A test should pin down these cases. Blank and whitespace-only input must not issue a request, must show "2_1_4_1" and must reopen on the current title. A refused name must reopen the editor with the trimmed value that was sent. An accepted name must be written trimmed into the cached deck. The title must follow only when `deckId` still equals the id captured at request time. A failed request must show the error and release the block without reopening anything.

@@ -1,9 +1,11 @@
 /*
  * Shows a deck's title and its card counts per level and per element, and lets the player rename
  * the deck. SetDeckInfo tallies the list into the text fields and can also store the deck id.
- * OnDeckNameEdit opens an input dialog and sends the new name to the server. On success it updates
- * the shared deck list and the title. An empty or refused name shows an error dialog whose button
- * reopens the editor; a failed request shows the error only.
+ * OnDeckNameEdit opens an input dialog and sends the new name, trimmed of surrounding whitespace,
+ * to the server. On success it updates the shared deck list and, while it still shows that deck,
+ * the title. An empty or blank name shows an error dialog whose button reopens the editor on the
+ * current title; a refused name reopens it on the name that was sent so it can be corrected. A
+ * failed request shows the error only.
  */
 using Revolve.ApiModels;
 using Revolve.ApiResponseData;
@@ -120,6 +122,14 @@
 	}
 
 	public void OnDeckNameEdit() {
+		OpenNameEditor(null);
+	}
+
+	/// <summary>
+	/// Opens the input dialog. A null initialValue starts from the title currently shown; the retry
+	/// after a refused name passes that name so the player does not have to type it again.
+	/// </summary>
+	private void OpenNameEditor(string initialValue) {
 		if(deckId <= 0) {
 			return;
 		}
@@ -127,23 +137,21 @@
 		TransitionSystem.openDialog("Dialog/InputFieldDialog", R_M.Msg("2_1_4_1"), false);
 		var dialog = TransitionSystem.GetDialogObject (false);
 		var inputFieldDialog = dialog.GetComponent<InputFieldDialog>();
-		// The input starts with the title currently shown.
-		inputFieldDialog.SetInputValue(deckTilte.text);
+		// The input starts with the title currently shown unless a retry brings back a refused name.
+		inputFieldDialog.SetInputValue(initialValue ?? deckTilte.text);
 		// OKを押した時の挙動
 		TransitionSystem.bindDialogPositiveButton(() => {
-			string input = inputFieldDialog.GetInputValue();
+			// Surrounding whitespace is dropped, so a name of spaces only counts as empty.
+			string input = NormalizeDeckName(inputFieldDialog.GetInputValue());
 			// An empty name returns before any request, so it never reaches the server.
 			if(string.IsNullOrEmpty(input)) {
 				// error
-				TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("2_1_4_1"), true);
-				TransitionSystem.bindDialogPositiveButton(() => {
-					// OpenEdit waits one frame and then calls OnDeckNameEdit again, which reopens
-					// the input dialog.
-					StartCoroutine(OpenEdit());
-				}, true);
-
+				// Nothing usable was typed, so the retry starts again from the current title.
+				ShowNameError("2_1_4_1", null);
 				return;
 			}
+			// The id is taken now so that the answer is applied to the deck that was renamed.
+			int targetDeckId = this.deckId;
 			var jsonApiModel = Singleton<JsonApiModel>.Instance;
 			var sessionModel = SingletonMonoBehaviour<OutGameDataContainer>.Instance.SessionModel;
 			HTTP.Headers headers = sessionModel.GetHeaderData();
@@ -151,23 +159,16 @@
 			// it.
 			bool open = false;
 			// The name goes into the query string escaped.
-			var getQuery = "?deck_id=" + this.deckId +
+			var getQuery = "?deck_id=" + targetDeckId +
 				"&name=" + Uri.EscapeDataString(input);
 			jsonApiModel
 				.GetRequest<SuccessResponse>("deck/name_change" + getQuery, headers)
 				.Subscribe(res => {
 					if(!res.Success) {
-						TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("2_1_4_2"), true);
-						TransitionSystem.bindDialogPositiveButton(() => {
-							StartCoroutine(OpenEdit());
-						}, true);
+						// The refused name comes back in the editor so it can be corrected.
+						ShowNameError("2_1_4_2", input);
 					} else {
-						var deckList = SingletonMonoBehaviour<OutGameDataContainer>.Instance.DeckList;
-						// The cached deck is found by id, so the shared list shows the new name
-						// without reloading.
-						var deck = deckList.FirstOrDefault( x=> x.ModelData.DeckId == deckId);
-						deck.ModelData.Name = input;
-						this.deckTilte.text = input;
+						ApplyNameChange(targetDeckId, input);
 					}
 					open = true;
 				}, e => {
@@ -188,9 +189,47 @@
 
 	}
 
-	private IEnumerator OpenEdit() {
+	/// <summary>
+	/// Trims surrounding whitespace. A null or blank value gives an empty string, which the editor
+	/// treats as no name.
+	/// </summary>
+	private static string NormalizeDeckName(string value) {
+		if(value == null) {
+			return string.Empty;
+		}
+		return value.Trim();
+	}
+
+	/// <summary>
+	/// Shows the error for messageKey. Its button reopens the editor one frame later, starting from
+	/// retryValue, or from the current title when retryValue is null.
+	/// </summary>
+	private void ShowNameError(string messageKey, string retryValue) {
+		TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg(messageKey), true);
+		TransitionSystem.bindDialogPositiveButton(() => {
+			// OpenEdit waits one frame and then reopens the input dialog.
+			StartCoroutine(OpenEdit(retryValue));
+		}, true);
+	}
+
+	/// <summary>
+	/// Writes an accepted name into the shared deck list, and into the title only while this
+	/// controller still shows the renamed deck.
+	/// </summary>
+	private void ApplyNameChange(int targetDeckId, string name) {
+		var deckList = SingletonMonoBehaviour<OutGameDataContainer>.Instance.DeckList;
+		// The cached deck is found by id, so the shared list shows the new name
+		// without reloading.
+		var deck = deckList.FirstOrDefault( x=> x.ModelData.DeckId == targetDeckId);
+		deck.ModelData.Name = name;
+		if(this.deckId == targetDeckId) {
+			this.deckTilte.text = name;
+		}
+	}
+
+	private IEnumerator OpenEdit(string retryValue) {
 		// Yields one frame before reopening the editor.
 		yield return null;
-		OnDeckNameEdit();
+		OpenNameEditor(retryValue);
 	}
 }
